The maximum radius a screw channel reports is always the plain one, without the extra space that CoCr material takes. Code that plans or checks a CoCr construction therefore cannot ask the channel how wide it really gets, although the underlying computation already distinguishes the two cases.

Please let callers request the current maximum radius either plain or with the CoCr space included, with the choice readable at the call site. A choice the channel does not know should be rejected rather than silently answered. The existing maximum and minimum radius values must stay exactly as they are.

MaxRadius is a read-only property whose getter calls Module1.ajhd with the channel and a literal false. The comment beside it says what that false means: the radius comes back without the extra space for CoCr. So the native routine already has a switch for the material space, and the managed side pins it to one position. The documentation is honest about this, since it says no space is added for CoCr, but it leaves a caller who does need the space with nowhere to go.

The consequence is practical. Someone working on a CoCr construction who reads MaxRadius gets a number that is too small by whatever the native side would reserve, and can only compensate by adding a guess of their own. That guess would duplicate a rule that lives behind ajhd and could drift away from it. The right source for the wider figure is the same call with the other argument.

I don't want to change what MaxRadius returns. Its comment calls it the normal, invariant value and says it is normally used for model shell construction, so making it depend on a material would probably shift geometry elsewhere. A property also cannot take an argument, so the choice belongs in a method next to it, GetMaxRadius, with MaxRadius becoming the case where no allowance is requested. That way the meaning of the native flag is written down in a single place.

A plain bool parameter would be the shortest form, but the MinRadius getter shows where that leads: it passes true and false in a row, and its own trailing comment admits to slightly kludgy usage. A call reading GetMaxRadius(true) would have the same problem. The class already nests a public enum, MoveMode, for choices that callers spell out, so a second nested enum, RadiusAllowance with None and CoCr, fits the style and makes the call explain itself. None comes first so that a default value of the enum means the plain radius.

To take an example, suppose the native routine yields 1.5 for a channel with false and 1.7 with true; these figures are only illustrative. Today MaxRadius gives 1.5 and there is no managed way through this property to reach 1.7. Afterwards MaxRadius still gives 1.5, because it goes through the None case and so still passes false, while GetMaxRadius(RadiusAllowance.CoCr) passes true and gives 1.7. The reserved space, 0.2 here, is simply the difference of the two, so it needs no member of its own.

An enum parameter can carry a value outside its named members, for instance through a cast from 2. Mapping everything that isn't CoCr to false would be compact, but it would answer such a request with the plain radius and hide the mistake. It would do the same if a further material were added to the enum later and the mapping forgotten. A radius that silently lacks its space is the very confusion I want to remove, so the method handles the two known members and throws ArgumentOutOfRangeException for anything else. MaxRadius always passes None and can never reach that branch.

The minimum radius keeps its call and its arguments. Its flags are described as selecting a build, plastic, invariant variant, which says nothing about CoCr space, so I have no ground for offering a matching choice there. Since a reader will now find an allowance for one radius and look for it on the other, a sentence in the MinRadius documentation should say that none is offered. The MaxRadius documentation likewise needs a pointer to the method.

A test should pin that MaxRadius equals GetMaxRadius with None for the same channel, that the CoCr result is not smaller than the plain one, and that an undefined enum value throws. The second point rests on the native side doing what the comment describes, so it is worth checking on a real channel. It also remains to check that no other part of this partial class already uses either new name.

@@ -23,6 +23,16 @@
 			MoveBot = eMoveDown,
 			RotateLeft = eRotateCcw,
 			RotateRight = eRotateCw
+		}
+
+		/** Selects the material dependent space that is included in a requested radius.
+		*/
+		public enum RadiusAllowance
+		{
+			/** The plain radius, no space is added. */
+			None,
+			/** The radius including the extra space for CoCr material. */
+			CoCr
 		}
 
 
@@ -94,11 +104,11 @@
 
 		/** Returns the currently used maximum radius of the give screw channel.
 		 * Normally, this value is used for model shell construction.
-		 * No space is added for CoCr material. */
-		unsafe public double MaxRadius
-		{
-			// The false argument returns the radius without the extra space for CoCr.
-			get { return Module1.ajhd(screwChannel(), false); } // normal, invariant value, no space addition for CoCr type
+		 * No space is added for CoCr material. Use GetMaxRadius() to get the
+		 * radius including that space. */
+		public double MaxRadius
+		{
+			get { return GetMaxRadius(RadiusAllowance.None); } // normal, invariant value, no space addition for CoCr type
 		}
 
 		/** the nominal upper maximum radius of the channel. Can be modified.*/
@@ -121,11 +131,31 @@
 		/** Returns the currently used minimum radius of the give screw channel.
 		 * Normally, this value is used for building and restoring shell
 		 * vertices, e.g. to compute if a point lays within a model and if it
-		 * can be moved 'other side out'. */
+		 * can be moved 'other side out'.
+		 * Unlike for the maximum radius, no material allowance is offered here. */
 		unsafe public double MinRadius
 		{
 			// Argument values select the build, plastic, invariant variant of the minimum radius.
 			get { return Module1.ajhe(screwChannel(), true, false); } // build, plastic, invariant, slightly kludgy usage
+		}
+
+		/** Returns the currently used maximum radius of the screw channel, including
+		 * the space selected by the given allowance.
+		 * @param allowance the material dependent space to include in the radius
+		 * @return the maximum radius; for RadiusAllowance.None the same value as MaxRadius
+		 */
+		unsafe public double GetMaxRadius(RadiusAllowance allowance)
+		{
+			// The second argument of the native call requests the extra space for CoCr.
+			switch (allowance)
+			{
+				case RadiusAllowance.None:
+					return Module1.ajhd(screwChannel(), false);
+				case RadiusAllowance.CoCr:
+					return Module1.ajhd(screwChannel(), true);
+				default:
+					throw new ArgumentOutOfRangeException("allowance");
+			}
 		}
 
 		/** Returns the nominal minimum radius of the give screw channel.
